ReadAgiFiles fails completely when a single plan set turns into no nestings. Taking the first nesting of that empty result throws, the exception leaves the method, and the nestings already read from other files never reach the caller. A plan set without nestings should be accepted: the read goes on, and the stock format it refers to stays in the file and in the material. Reading a plan set and clearing out unused formats are also buried deep inside one long method, and each should be readable on its own. Plan sets with nestings must give the same results as today.

ReadAgiFiles loops over the materials, and for each loaded file it loops over connection.planSet. Every plan set goes through CreatePlateNestings, and the resulting list is appended to nifItemUsages. The next statement reads itemUsages[0].FormatKey and stores it in usedStockFormatKeys. Nothing checks that the list has a first element, and the comment beside it already admits that an empty result throws there.

The cost is larger than one plan set. Indexing an empty List throws an ArgumentOutOfRangeException, the catch at the end of the method throws it again, and return plateNestingList is never reached. If the list holds ten materials and the third file has an empty plan set, the caller loses the combined result of the first two files and the other seven are not read. The optimising code of this class passes a single material with an empty user name and events off, so there one empty plan set fails the whole call.

The first nesting serves two purposes today. It supplies the format key that marks a stock format as used, and it supplies a name when planSet.Name is empty. An empty result needs a separate answer for each. The user name does not depend on the nestings at all, so it can be stored on the plan set in both cases.

The tempting repair is to skip the empty plan set with a continue after AddRange. That avoids the exception but damages data, because the later cleanup treats every format missing from usedStockFormatKeys as unused. It removes that format from connection.sourceFormat and the matching entry from p.StockPlates. The plan set would stay in the file while its formatKey pointed at a format that is gone, and the next read would probably fail at connection.sourceFormat[planSet.formatKey].

So an empty plan set has to record a key too, and the right one is planSet.formatKey, since the method has just used it to look up the source format. I expect it to be the same kind of string as format.Key, because both identify entries of sourceFormat, but planSet is dynamic and the compiler cannot confirm that. It is worth checking once against the real type.

I considered using planSet.formatKey for all plan sets, which would remove the branch. However, the current code trusts the FormatKey of the first nesting, and CreatePlateNestings might set a different one. Switching every plan set over could change which formats are removed from files that read correctly today. I keep the nesting's key whenever there is a nesting and use the plan set's own key only for the empty result.

The name is simpler. Without a nesting there is nothing to take a name from, so a plan set with an empty Name keeps it empty. Inventing a placeholder would write text into the user's file that nobody chose. A plan set that already has a name keeps it, as it does now.

A single condition would be enough to stop the exception, but the rule spans two stages: reading a plan set decides the key, and the cleanup acts on it. Today both stages sit inside the material loop, and the removal of a stock plate is nested under two Count checks, a foreach and a null check. I move each stage into a private method. ReadPlanSet returns the nestings of one plan set and adds exactly one key to the list it receives, while RemoveUnusedStockFormats takes the material and the complete key list and reports whether it removed anything.

The plan set loop itself stays in ReadAgiFiles, because it is short once its body is gone and it still appends to nifItemUsages and sets usedFormat. ReadPlanSet takes planSet as dynamic, so formatKey, Name and properties are still resolved at run time. The call is therefore bound at run time as well, just as the existing call to CreatePlateNestings is, and assigning the result to a List<PlateNesting> keeps the code after it typed.

The cleanup keeps its present behaviour. Keys are collected before anything is removed, so sourceFormat is not modified while it is enumerated. Find followed by Remove still drops only the first stock plate with the key. The outer Count checks are not needed in the new method, because enumerating an empty collection does nothing and the method then returns false. It has to run after all plan sets are read, since a format may be referenced only by the last one.

Take a file with formats "A", "B" and "C", where the first plan set uses "A" and gives two nestings, and the second has formatKey "B" and gives none. Under the present lines the key list holds only "A" when itemUsages[0] throws, so the cleanup never runs and nothing is returned. Under the new lines the list becomes "A", "B", only "C" is removed, and both nestings from "A" reach the result. With the skipping variant "B" would have been removed as well.

Now let the second plan set give one nesting whose FormatKey is "B". The present lines record "A" and "B", remove "C", set usedFormat to true and yield three nestings. The new lines do exactly the same, because the branch with nestings performs the same steps on the same values. This is the case that shows existing files are unaffected.

A file whose only plan set is empty also needs a decision on the flag. usedFormat is set for every plan set in the loop, regardless of its nestings, so it is true here and SaveAgiRin receives true. That fits the existing meaning, which is that a plan set was read, and it matters because the user name may have been added to the plan set. I spell this out in the comment above the call. The returned list can now be empty although a file existed, so the comment before the return needs to say that too.

Tests should pin down the mixed file first: two nestings returned, formats "A" and "B" still present, "C" gone, and the stock plate for "B" still in the material. A second test should read two materials with the empty plan set in the first and expect the nestings of the second. A third should give an unnamed empty plan set a user name and expect the name to stay empty while the user name is stored. The file in which every plan set has nestings belongs there as a guard against changes in ordinary reads.

@@ -4,7 +4,8 @@
  * fills the shared connection field, each plan set is turned into nestings by CreatePlateNestings
  * against its stock format, and SaveAgiRin is then called with a flag before the nestings are
  * stamped with the file date and merged. Cancellation is checked after each material, and a
- * per-file event can be raised.
+ * per-file event can be raised. A plan set that gives no nestings does not stop the read and still
+ * counts as a reference to its stock format.
  */
 using Jalvavel.Solrozo.Base.Applications;
 using Jalvavel.Solrozo.Base.Model;
@@ -18,7 +19,7 @@
     {
         #region Public Methods
         /// <summary>
-        /// Reads the agi files.
+        /// Reads the agi files. A plan set without nestings is accepted and keeps its stock format.
         /// </summary>
         /// <param name="materialDataList">The material data list.</param>
         /// <param name="agiOutputPath">The agi output path.</param>
@@ -50,7 +51,7 @@
                     LoadAgiRin(agibinaryFilePath);
                     if (connection != null)
                     {
-                        //Get Agi's formatKeys
+                        //Get Agi's formatKeys, one for each plan set, with or without nestings
                         List<string> usedStockFormatKeys = new List<string>();
                         bool usedFormat = false;
 
@@ -58,24 +59,9 @@
                         {
                             foreach (dynamic planSet in connection.planSet)
                             {
-                                // planSet is dynamic, so formatKey, Name and properties are
-                                // resolved at run time; the stock plate comes from the source
-                                // format keyed by the plan set's formatKey.
-                                List<PlateNesting> itemUsages = CreatePlateNestings(planSet, FormatToStockPlate(connection.sourceFormat[planSet.formatKey]), forceExplode);
+                                List<PlateNesting> itemUsages = ReadPlanSet(planSet, userName, forceExplode, usedStockFormatKeys);
 
                                 nifItemUsages.AddRange(itemUsages);
-                                // Takes the first nesting's FormatKey as the format the plan set
-                                // used, so an empty result from CreatePlateNestings throws here.
-                                usedStockFormatKeys.Add(itemUsages[0].FormatKey);
-
-                                if (string.IsNullOrEmpty(planSet.Name)) { planSet.Name = itemUsages[0].Name; }
-
-                                if (!string.IsNullOrWhiteSpace(userName))
-                                {
-                                    // The user name is stored on the plan set under a key taken
-                                    // from the string table.
-                                    planSet.properties.Add(StringTable.GetString(39210), userName);
-                                }
 
                                 if (!usedFormat) { usedFormat = true; }
                             }
@@ -88,44 +74,12 @@
                             }
                         }
 
-                        if (connection.sourceFormat.Count > 0)
-                        {
-                            List<string> unusedFormatKeys = new List<string>();
-                            foreach (AgiFormatCatalog.AgiFormat format in connection.sourceFormat)
-                            {
-                                // A format counts as unused when no plan set of this file produced
-                                // a nesting with its key.
-                                if (!usedStockFormatKeys.Exists(k => k == format.Key))
-                                {
-                                    unusedFormatKeys.Add(format.Key);
-                                }
-                            }
-
-                            if (unusedFormatKeys.Count > 0)
-                            {
-                                foreach (string s in unusedFormatKeys)
-                                {
-                                    //Removing the StockPlates for the novel (not used) Stock Format
-                                    if (p.StockPlates != null)
-                                    {
-                                        // Find returns null when no stock plate has the key,
-                                        // making Remove a no-op; only the first matching stock
-                                        // plate is removed.
-                                        StockPlate sp = p.StockPlates.Find(f => f.FormatKey == s);
-                                        p.StockPlates.Remove(sp);
-                                    }
-
-                                    // Keys were collected first so sourceFormat is not changed
-                                    // while it is being enumerated.
-                                    connection.sourceFormat.Remove(s);
-                                }
-
-                                if (!usedFormat) { usedFormat = true; }
-                            }
-                        }
-
-                        // usedFormat is true when at least one plan set was read or at least one
-                        // format was removed; a file with neither passes false.
+                        // Runs after the loop because it needs the format keys of all plan sets.
+                        if (RemoveUnusedStockFormats(p, usedStockFormatKeys)) { usedFormat = true; }
+
+                        // usedFormat is true when at least one plan set was read, even one without
+                        // nestings, or at least one format was removed; a file with neither passes
+                        // false.
                         SaveAgiRin(usedFormat, null);
 
                         if (plateNestings != null)
@@ -182,8 +136,77 @@
             catch (Exception ex) { throw ex; }
 
             // Returns the combined nestings of all files read before a cancel, empty when no file
-            // existed.
+            // existed or when none of the files gave a nesting.
             return plateNestingList;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one plan set of the loaded agi file and records the stock format it uses.
+        /// </summary>
+        /// <param name="planSet">The plan set.</param>
+        /// <param name="userName">The user name.</param>
+        /// <param name="forceExplode">if set to <c>true</c> [force explode].</param>
+        /// <param name="usedStockFormatKeys">The used stock format keys; one key is added.</param>
+        private List<PlateNesting> ReadPlanSet(dynamic planSet, string userName, bool forceExplode, List<string> usedStockFormatKeys)
+        {
+            // planSet is dynamic, so formatKey, Name and properties are resolved at run time; the
+            // stock plate comes from the source format keyed by the plan set's formatKey.
+            List<PlateNesting> itemUsages = CreatePlateNestings(planSet, FormatToStockPlate(connection.sourceFormat[planSet.formatKey]), forceExplode);
+
+            if (itemUsages.Count > 0)
+            {
+                // The first nesting gives the used format and the name of a nameless plan set.
+                usedStockFormatKeys.Add(itemUsages[0].FormatKey);
+                if (string.IsNullOrEmpty(planSet.Name)) { planSet.Name = itemUsages[0].Name; }
+            }
+            else
+            {
+                // The plan set stays in the file and still refers to its format, so the format
+                // must not be removed as unused.
+                usedStockFormatKeys.Add(planSet.formatKey);
+            }
+
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                // The user name is stored on the plan set under a key taken from the string table.
+                planSet.properties.Add(StringTable.GetString(39210), userName);
+            }
+
+            return itemUsages;
+        }
+
+        /// <summary>
+        /// Removes the stock formats that no plan set of the loaded agi file uses.
+        /// </summary>
+        /// <param name="materialData">The material data.</param>
+        /// <param name="usedStockFormatKeys">The used stock format keys.</param>
+        /// <returns><c>true</c> if at least one format was removed.</returns>
+        private bool RemoveUnusedStockFormats(MaterialData materialData, List<string> usedStockFormatKeys)
+        {
+            // Keys are collected first so sourceFormat is not changed while it is enumerated.
+            List<string> unusedFormatKeys = new List<string>();
+            foreach (AgiFormatCatalog.AgiFormat format in connection.sourceFormat)
+            {
+                if (!usedStockFormatKeys.Exists(k => k == format.Key)) { unusedFormatKeys.Add(format.Key); }
+            }
+
+            foreach (string s in unusedFormatKeys)
+            {
+                //Removing the StockPlates for the novel (not used) Stock Format
+                if (materialData.StockPlates != null)
+                {
+                    // Find returns null when no stock plate has the key, making Remove a no-op;
+                    // only the first matching stock plate is removed.
+                    StockPlate sp = materialData.StockPlates.Find(f => f.FormatKey == s);
+                    materialData.StockPlates.Remove(sp);
+                }
+
+                connection.sourceFormat.Remove(s);
+            }
+
+            return unusedFormatKeys.Count > 0;
         }
         #endregion
     }
